A panel button has no way to be temporarily unavailable. Every click invokes its listeners and plays its sound, even when the action makes no sense at that moment, such as moving the first frame of a tour further up. The only ways out are to hide the button or have each listener ignore the call, and then the user still hears and feels a successful press.

Let a button be switched off and on again, from the inspector and from script. While off it should look faded, sit at its resting depth, make no sound or rumble and invoke nothing on click. Existing buttons must behave as before.

The button knows three looks today: selected, hovered and idle, in that order of priority. None of them means "not now". The three pointer handlers have no condition in front of them either: enter plays audioHover, down plays audioPress, and click invokes onClick and then plays audioRelease, each with a rumble of 150f. Whatever the owner of the button knows about whether the action applies, the button itself cannot express it.

That matters for the way these buttons are used. Frame items wire theirs to moving a frame up, moving it down and deleting it, and the tour controls wire theirs to the next and previous viewpoint. Moving up from the top, or stepping past an end, is probably harmless in the controllers, but the user still gets a full press and release for something that does nothing. Removing the listener would not help, because the sounds and rumble do not depend on anyone listening.

So the state belongs in the button. I want a serialized bool, on by default, with a public property over it whose setter redraws only when the value really changes. The default is what protects existing scenes and prefabs: a component saved without the field keeps the initializer value when Unity loads it, so it comes up interactable. Callers that only add or remove onClick listeners need no change.

For the look, the obvious route is a pair of disabled colors in the style asset next to the idle, hovered and selected ones. That means changing the style type and then filling in new values in every existing style, and any style nobody revisits would draw disabled buttons in whatever the empty color is. Fading what the style already has avoids this. I take the idle colors, or the selected ones if the button is selected, and multiply their alpha by a factor serialized on the button. It starts at 0.35 and is limited to the range 0 to 1.

The disabled case has to come first in UpdateVisuals. If it sat after the selected branch, a selected button that is switched off would look fully available. Choosing the base colors inside the disabled case keeps the other piece of information: a selected button that is off still reads as the selected one, only faded. Copying the colors into local Color variables before scaling the alpha also means the shared style asset is never written to.

Depth needs a decision too. The selected branch deliberately leaves the hover depth alone, so a button selected while hovered stays raised. I don't want that for a disabled button, since being raised toward the user suggests it can be pressed, so the disabled case always goes back to startHoverDepth. One consequence is that a selected button which was raised, then switched off and on again, comes back at its resting depth, because the selected branch does not raise it. That seems right to me.

Hover itself should not be blocked. If the button ignored the pointer arriving while it is off, it would not know the pointer is there when it is switched on again. The new state therefore only decides what is drawn and what the handlers do, and I add no condition to the hover tracking. A button that is switched on under a resting pointer, and is not selected, goes straight to the hovered look. It plays no hover sound at that moment, because that sound belongs to the enter event, which has already passed.

In the handlers the check goes at the top, before onClick and before any sound. For click this order also covers a listener that switches its own button off: the check has already passed by then, so the release sound and rumble still complete that press. If the button is switched off between press and click, the click is ignored, which is the safer reading. The setter may also run before Start or before a style is assigned. UpdateVisuals returns early without a style, and Start draws the current state anyway.

Take an unselected button with an idle background alpha of 1 and an idle foreground alpha of 0.8. Today a click on it always invokes onClick, plays audioRelease and rumbles. Switched off with the default factor, it draws with alphas of 0.35 and 0.28, and the same click returns before any of those three things happen. Switched on, it takes the same path through the handlers as now.

A test should pin down that an untouched button still invokes onClick once per click, that a switched-off one invokes it zero times, and that switching it back on restores the call. On the visual side it should check the faded alpha for both the idle and the selected case, the return to resting depth from a raised position, and the hovered look appearing when the button is switched on under the pointer. The header comment describes the priority and the feedback, so it has to mention the new state as well.

@@ -1,8 +1,9 @@
 /*
  * Panel button whose colors, hover depth, sounds and rumble come from a UIPanelStyle asset. Visual
- * state follows a fixed priority: selected beats hovered, and hovered beats idle. Hovering moves
- * the hover transform along local z by the style's offset. Pointer enter, down and click each play
- * a sound and rumble, and click also invokes onClick. A second Bind overload registers the facet
+ * state follows a fixed priority: non-interactable beats selected, selected beats hovered, and
+ * hovered beats idle. Hovering moves the hover transform along local z by the style's offset.
+ * Pointer enter, down and click each play a sound and rumble, and click also invokes onClick; a
+ * non-interactable button does none of these. A second Bind overload registers the facet
  * under an exact id, with no context and no pointer ability.
  */
 using System;
@@ -56,6 +57,30 @@
                     selected = value;
                     // Only real changes redraw, so setting the same value repeatedly costs
                     // nothing.
+                    UpdateVisuals();
+                }
+            }
+        }
+
+        [SerializeField]
+        [Header("Interaction Properties")]
+        bool interactable = true;
+        [SerializeField]
+        [Range(0f, 1f)]
+        float disabledAlpha = 0.35f;
+
+        /// <summary>
+        /// While false, the button ignores clicks, stays silent and is drawn faded at its resting
+        /// depth. Hover is still tracked, so an unselected button enabled under the pointer shows
+        /// its hovered look at once.
+        /// </summary>
+        public bool Interactable {
+            get {
+                return interactable;
+            }
+            set {
+                if (interactable != value) {
+                    interactable = value;
                     UpdateVisuals();
                 }
             }
@@ -123,7 +148,23 @@
             {
                 return;
             }
-            if (selected)
+            if (!interactable)
+            {
+                // Fades the style's own colors, so existing styles need no disabled colors.
+                Color bg = style.buttonStyle.idleBG;
+                Color fg = style.buttonStyle.idleFG;
+                if (selected)
+                {
+                    bg = style.buttonStyle.selectedBG;
+                    fg = style.buttonStyle.selectedFG;
+                }
+                bg.a *= disabledAlpha;
+                fg.a *= disabledAlpha;
+                SetBG(bg);
+                SetFG(fg);
+                SetHoverOffset(startHoverDepth);
+            }
+            else if (selected)
             {
                 // The selected branch leaves the hover depth unchanged, so a button selected while
                 // hovered stays raised.
@@ -147,6 +188,9 @@
 
         protected override void OnPointerEnter(UIPointerEventData eventData) {
             
+            if (!interactable) {
+                return;
+            }
             // Unlike UpdateVisuals, these handlers assume style and the global controller exist.
             AudioLibrary.PlaySound(
                 WildspaceController.Instance.globalAssets.audioLibrary,
@@ -159,6 +203,11 @@
 
         protected override void OnClick(UIPointerEventData eventData) {
             
+            // Checked once up front, so a listener that disables the button still gets its
+            // release sound.
+            if (!interactable) {
+                return;
+            }
             // onClick listeners run before the release sound plays.
             onClick?.Invoke();
             AudioLibrary.PlaySound(
@@ -169,6 +218,9 @@
 
         protected override void OnPointerDown(UIPointerEventData eventData)
         {
+            if (!interactable) {
+                return;
+            }
             AudioLibrary.PlaySound(
                 WildspaceController.Instance.globalAssets.audioLibrary,
                 style.buttonHaptics.audioPress, transform.position);
